A form bound to a validated model can only show one problem at a time. The indexer gives the first message for a property and Error gives the first message for the whole object, so a user fixes one field only to be told about the next. Models should also offer a bindable ErrorStrings list holding every current message, empty when nothing is wrong, and classes that implement IDataErrorInfo themselves should be able to get the same list. An overridden indexer must still decide what is reported. Like Error, a property named ErrorStrings is itself no longer validated. Existing answers stay the same.

The information I need is already computed and then thrown away. Validator.TryValidateProperty receives a list and fills it with the failures of one property, but GetPropertyErrorString returns only _ValidationResult[0].ErrorMessage. GetErrorString narrows it again, because it stops at the first property whose indexer answer is not empty. That suits IDataErrorInfo, whose members are single strings, but it leaves nothing for an error summary to bind to.

Take a model with Host set to "a b", carrying a string length limit of 2 with the message "Too long" and a letters-only pattern with the message "Letters only", and Port set to 0 with a range of 1 to 65535 and the message "Bad port". Today the indexer gives one of the two Host messages and Error gives one of the three messages overall. With the new list the same model yields all three, grouped by property. If Host becomes "ab" and Port becomes 80, Error is null as before and the list is empty.

I do not want to change what Error or the indexer returns, for example by joining messages with line breaks. Several models in the program delegate their own Error and indexer to GetErrorString and GetPropertyErrorString, and they would suddenly show longer text next to a field. A separate member leaves those answers alone. Because those models do not inherit from this class, the list also has to be reachable through a public static method that takes an IDataErrorInfo, in the same way as the existing pair.

To avoid running the attributes in two different ways, I move the validation into a private ValidateProperty that returns the whole result list. GetPropertyErrorString then takes the first entry's message, or null when the list is empty. A missing property still gives null, since ValidateProperty returns an empty list when HasProperty is false. A first failure with an empty message is still handed back as it is, because I do not filter at that level.

The overridable indexer is the delicate part. Error asks Instance[info.Name] and not the attributes, so a model can silence a property or supply a check of its own. Building the list straight from the attributes would bypass that, and a summary could complain about a field that Error considers fine. So the indexer is asked first, and a property with a null or empty answer contributes nothing. With the standard Error this also means the list is empty exactly when Error has nothing to say.

When the indexer does answer, I compare the answer with the first attribute message. If they match, the answer is the ordinary one and the remaining messages for that property belong with it. If they differ, the model has chosen its own wording or its own rule, and only that answer goes in. Adding the attribute messages regardless would describe one fault twice, say "Enter a port" followed by "Bad port". The cost is that a model whose own check answers first hides attribute failures on the same property until that check passes, which I find acceptable, since the model has taken charge of that property.

The new property brings a recursion risk. GetErrorString walks the public properties, and validating one reads its value. Reading ErrorStrings builds the list, which walks the properties again and would never finish. Error is already excluded by name for this reason, so I put the exclusion into one IsReported check that both walks use and add ErrorStrings to it. Testing the declaring type instead would protect only subclasses, and a class that delegates to the static method would still overflow the stack. The name is therefore reserved, and the method's documentation says that such classes should use it. A model that already has a validated property called ErrorStrings would lose that validation in the object-wide report. That seems improbable, but it is worth a search before merging.

Some behaviour follows from the validator. It checks a Required attribute first and goes no further when that fails, so an empty required field gives one message, not a pile of them. Empty messages after the first are dropped, since a blank row in a summary helps nobody. Equal texts from two different properties are both kept, because they are two separate faults. The order follows GetProperties, as it does for Error.

A binding to ErrorStrings refreshes only when the model raises a change notification for it, just as with Error. Nothing here raises one, so models that want a live summary probably have to announce ErrorStrings wherever they announce Error now. Each read builds a fresh list, so a caller that modifies it does no harm to the model.

Tests should pin down that two failing attributes on one property and one on another give three entries, that a valid object gives an empty list and not null, and that reading both Error and ErrorStrings on a subclass terminates. They should also cover an indexer that returns null for a failing property, one that returns its own text, and a class that implements IDataErrorInfo directly and delegates to the static method. The existing single-message results deserve a check in the same cases.

@@ -1,9 +1,9 @@
 /*
  * Implements IDataErrorInfo on top of DataAnnotations. The indexer validates one property's
  * current value against its validation attributes and returns the first message. Error asks the
- * indexer about every public non-indexer property and returns the first non-empty answer. Both
- * members are virtual, and Error goes through the indexer, so an overridden indexer also changes
- * what Error reports.
+ * indexer about every public non-indexer property and returns the first non-empty answer.
+ * ErrorStrings lists every message instead of the first. All three members are virtual, and the
+ * other two go through the indexer, so an overridden indexer also changes what they report.
  */
 using PridaTia.Resources;
 using System;
@@ -46,9 +46,20 @@
             return false;
         }
 
+        // Indexers are left out of the object-wide reports. So are Error and ErrorStrings, because
+        // validating them reads them, which would call back into the report being built.
+        private static bool IsReported(PropertyInfo info)
+        {
+            return info.GetIndexParameters().Length == 0 && info.Name != "Error" && info.Name != "ErrorStrings";
+        }
 
 
-        public static string GetPropertyErrorString(string PropertyName, IDataErrorInfo Instance)
+
+        /// <summary>
+        /// Runs the validation attributes of one property against its current value. The list is
+        /// empty when the property is missing or passes.
+        /// </summary>
+        private static List<ValidationResult> ValidateProperty(string PropertyName, IDataErrorInfo Instance)
         {
             if (HasProperty(PropertyName, Instance))
             {
@@ -58,12 +69,17 @@
                 // any failures.
                 Validator.TryValidateProperty(GetPropertyValue<object>(PropertyName, Instance), new ValidationContext(Instance) { MemberName = PropertyName }, _ValidationResult);
 
-                // Returns the first failure's message. The method returns null when the property
-                // is missing or passes.
-                if (_ValidationResult.Count > 0)
-                    return _ValidationResult[0].ErrorMessage;
+                return _ValidationResult;
             }
-            return null;
+            return new List<ValidationResult>();
+        }
+
+        public static string GetPropertyErrorString(string PropertyName, IDataErrorInfo Instance)
+        {
+            // Returns the first failure's message. The method returns null when the property
+            // is missing or passes.
+            var _ValidationResult = ValidateProperty(PropertyName, Instance);
+            return _ValidationResult.Count > 0 ? _ValidationResult[0].ErrorMessage : null;
         }
         public static string GetErrorString(IDataErrorInfo Instance)
         {
@@ -72,9 +88,7 @@
             {
                 foreach (PropertyInfo info in props)
                 {
-                    // Indexers are skipped, and Error itself is skipped so that reading it does
-                    // not call back into GetErrorString.
-                    if (info.GetIndexParameters().Length == 0 && info.Name != "Error")
+                    if (IsReported(info))
                     {
                         var _PropertyErrorString = Instance[info.Name];
                         // Stops at the first property that has a message, in whatever order
@@ -87,7 +101,35 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns every current message, property by property, or an empty list. A class that
+        /// implements IDataErrorInfo itself should expose the result under the name ErrorStrings.
+        /// Under another name the property would be validated too and call back into this method.
+        /// </summary>
+        public static IList<string> GetErrorStrings(IDataErrorInfo Instance)
+        {
+            var _ErrorStrings = new List<string>();
+            foreach (PropertyInfo info in Instance.GetType().GetProperties())
+            {
+                // The indexer decides whether the property is in error, as it does for Error.
+                var _PropertyErrorString = IsReported(info) ? Instance[info.Name] : null;
+                if (string.IsNullOrEmpty(_PropertyErrorString))
+                    continue;
+
+                // An indexer that answers in its own words speaks for the whole property.
+                // Otherwise its answer is the first attribute message, and the rest follow it.
+                var _ValidationResult = ValidateProperty(info.Name, Instance);
+                if (_ValidationResult.Count == 0 || _ValidationResult[0].ErrorMessage != _PropertyErrorString)
+                    _ErrorStrings.Add(_PropertyErrorString);
+                else
+                    _ErrorStrings.AddRange(_ValidationResult.ConvertAll(r => r.ErrorMessage).FindAll(m => !string.IsNullOrEmpty(m)));
+            }
+            return _ErrorStrings;
+        }
+
         public virtual string Error { get { return GetErrorString(this); } }
+        public virtual IList<string> ErrorStrings { get { return GetErrorStrings(this); } }
         public virtual string this[string PropertyName] { get { return GetPropertyErrorString(PropertyName, this); } }
     }
 }
